When a menu button's function is not open yet, its background and its name sprite turn grey, but a name drawn as a text label keeps its normal colours. Such a button looks half available. The tip object can also light up on a locked button and draw the player to something that is not open.

Make a text name look locked too: mid-grey with a black effect colour by default, adjustable per prefab in the inspector, with the prefab's own transparency kept. The normal colours must return once the button is released or set up again as open. Keep the tip hidden while the function is locked.

The state that matters here is `MainFuncState` on `m_mainFuncinfo`. The present code derives a greyed look from it by assigning `!this.m_mainFuncinfo.MainFuncState` to `gray` on the background sprites and on the `m_lButtonName` sprite. So a function whose state is false is already meant to look unavailable, and I call that state locked.

The text variant of the name does not follow this rule. When `m_lButtonNameLabel` is set, the only thing that happens to it is that `text` receives `c_name_text_id`. Nothing there reads `MainFuncState`, so a prefab that uses the label shows a grey background under a name in full colour. The two ways of drawing a name disagree about the same state, and that is the gap I want to close.

The tip has a similar gap. The line that switches `m_objTip` passes `bIsActive` straight to `SetActive`, without looking at the function's state. If the tip is requested for a locked function, it lights up on a button that is otherwise grey. A tip is an invitation to press, so it should wait until the function is open.

`gray` belongs to the sprite class, and I have no reason to expect it on `UILabel`, which is an NGUI class. What a label does have is `color` for the glyphs and `effectColor` for its outline or shadow. Changing only `color` would leave a bright outline around grey text, so I set both. If a label also uses a gradient, the grey probably just darkens it, and that is worth a look on any prefab that has one.

I considered computing the grey from the label's own colour, for example from its luminance. That fails for the most ordinary case, because a white label has a white luminance and would not change at all. Fixed locked colours are predictable, and serialized fields let a designer tune them per prefab. The defaults are `Color.gray` and `Color.black`, and prefabs saved without these fields should pick the defaults up from the initializers.

Transparency deserves separate care. `Color.gray` has an alpha of 1, so assigning it directly would make a half-transparent label opaque. I therefore take red, green and blue from the locked colour and alpha from the colour that the label had. The consequence is that the alpha chosen in the inspector for a locked colour has no effect, so the comment on the fields says where the alpha comes from.

The colours also have to come back. `UiMenuDesigner` calls `Release` on its buttons and calls `Init` with a function info, so the same button object can probably be locked in one setup and open in the next. The sprites cope with this because `gray` is a switch that is assigned each time. A colour is overwritten, so the label's own colours must be saved before the locked ones go on, and `Release` must put them back.

Saving brings its own trap. If the locked look were applied twice in a row, the second save would record grey as the normal colour, and the real colour would be lost. I keep `m_bNameLabelLocked` beside the saved colours and do nothing when the requested state is already in place. The same flag makes a `Release` before any setup harmless: it is false at that point, so no unset saved colour is ever written to the label.

Take a label with colour (1, 1, 1, 0.8) and a function whose `MainFuncState` is false. Under the present lines the text is set and the colour stays (1, 1, 1, 0.8). Under the new lines it becomes (0.5, 0.5, 0.5, 0.8), and the effect colour becomes black with its own former alpha. After `Release` the label is back at (1, 1, 1, 0.8). If the next setup has `MainFuncState` true, the flag is already false and the label is left alone.

For the tip, take `bIsActive` true with `MainFuncState` false. Today that results in `SetActive(true)`, and with the new condition it results in `SetActive(false)`. With `MainFuncState` true the argument alone decides, as it does now. If the function opens later, the tip shows again at the next update or the next setup that asks for it. I accept that delay, because the grey on the name is also assigned only when the panel is set up.

Since the label, the tip and the sprites now ask the same question, I put it into one private `IsLocked` method and let the two `gray` assignments use it as well. For a function info that exists it returns exactly `!MainFuncState`, so the sprites look the same as before. It returns false when `m_mainFuncinfo` is null, which matters for the tip: `Release` sets that field to null, and a tip update that is still being delivered at that moment should not throw. The saved colours are restored just before the field is cleared, although the restore does not depend on it.

A test should set up a button with a locked function and check both label colours, including their alphas. It should then release the button, set it up with an open function and expect the prefab colours exactly. Setting up a locked button twice without a release in between, and then releasing it, pins down the saving rule. Releasing a button that was never set up must leave the label unchanged. For the tip, all four combinations of `bIsActive` and `MainFuncState` are worth checking, and only the one where both are true may show it. The signatures of `Init`, `Release` and `ShowMenuButton` stay as they are, so the calls in `UiMenuDesigner` need no change.

@@ -18,6 +18,12 @@
         private RenlabexUISprite m_lButtonName;
         [SerializeField]
         private UILabel m_lButtonNameLabel;
+        //Colors of the name label while the function is locked.
+        //Only r, g and b are used, the alpha is always the one of the label itself.
+        [SerializeField]
+        private Color m_cLockedNameColor = Color.gray;
+        [SerializeField]
+        private Color m_cLockedNameEffectColor = Color.black;
         [SerializeField]
         private GameObject m_lClickObj;
         [SerializeField]
@@ -27,6 +33,10 @@
         //----------------------------------
         private UiMenuLogic m_iUiLogic;
         private RENLABEX.Game.CMainFuncinfo m_mainFuncinfo;
+        //Normal colors of the name label, only valid while m_bNameLabelLocked is true
+        private Color m_cNormalNameColor;
+        private Color m_cNormalNameEffectColor;
+        private bool m_bNameLabelLocked = false;
 
         public void Init(UiMenuLogic _iLogic,RENLABEX.Game.CMainFuncinfo _mainFuncinfo)
         {
@@ -64,6 +74,8 @@
             {
                 UIEventListener.Get(this.m_lClickObj).onClick -= this.OnClickMe;
             }
+            //The next Init has to start from the normal colors
+            this.SetNameLabelLocked(false);
             m_mainFuncinfo = null;
             TimeCallBack.StopAllSelf(this);
             base.Release();
@@ -73,7 +85,8 @@
         {
             if (m_objTip != null)
             {
-                m_objTip.gameObject.SetActive (bIsActive);
+                //No tip on a button whose function is still locked
+                m_objTip.gameObject.SetActive (bIsActive && !this.IsLocked());
             }
         }
 
@@ -107,17 +120,18 @@
                     {
                         SetIcon(_sprButtonBg,m_mainFuncinfo.MainFuncData.c_bg_id);
                     }
-                    _sprButtonBg.gray = !this.m_mainFuncinfo.MainFuncState;
+                    _sprButtonBg.gray = this.IsLocked();
                 }
             }
             if (null != this.m_lButtonName)
             {
                 SetIcon(m_lButtonName,m_mainFuncinfo.MainFuncData.c_name_id);
-                m_lButtonName.gray = !this.m_mainFuncinfo.MainFuncState;
+                m_lButtonName.gray = this.IsLocked();
             }
             if (null != this.m_lButtonNameLabel)
             {
                 m_lButtonNameLabel.text = m_mainFuncinfo.MainFuncData.c_name_text_id;
+                this.SetNameLabelLocked(this.IsLocked());
             }
         }
 
@@ -137,6 +151,48 @@
                     this.m_aTweenPos.PlayReverse ();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the function of this button is not open yet.
+        /// </summary>
+        private bool IsLocked()
+        {
+            return null != this.m_mainFuncinfo && !this.m_mainFuncinfo.MainFuncState;
+        }
+
+        /// <summary>
+        /// Switches the name label between its normal colors and the locked ones.
+        /// </summary>
+        private void SetNameLabelLocked(bool bLocked)
+        {
+            if (null == this.m_lButtonNameLabel)
+            {
+                return;
+            }
+            //Locking twice would save the locked colors as the normal ones
+            if (bLocked == this.m_bNameLabelLocked)
+            {
+                return;
+            }
+            this.m_bNameLabelLocked = bLocked;
+            if (bLocked)
+            {
+                this.m_cNormalNameColor = this.m_lButtonNameLabel.color;
+                this.m_cNormalNameEffectColor = this.m_lButtonNameLabel.effectColor;
+                this.m_lButtonNameLabel.color = WithAlpha(this.m_cLockedNameColor, this.m_cNormalNameColor.a);
+                this.m_lButtonNameLabel.effectColor = WithAlpha(this.m_cLockedNameEffectColor, this.m_cNormalNameEffectColor.a);
+            }
+            else
+            {
+                this.m_lButtonNameLabel.color = this.m_cNormalNameColor;
+                this.m_lButtonNameLabel.effectColor = this.m_cNormalNameEffectColor;
+            }
+        }
+
+        private static Color WithAlpha(Color cColor, float fAlpha)
+        {
+            return new Color(cColor.r, cColor.g, cColor.b, fAlpha);
         }
 
         private void OnClickMe(GameObject go)
